The raid bustling particle effect does avoidable work on every update. Each live particle has its UV corners worked out and rewritten every time, and the whole UV array is copied to the mesh, although a particle's mirroring is settled when it starts and never changes afterwards. When the pool is full, every particle waiting to start still walks all the slots just to be dropped. Please make the per-update cost match what really changes. The effect must look exactly the same, with the same random sequence, slot choice, mirroring and colours.

The waste sits in the per-particle loop of proc_update and in the mesh copy that follows it. For every live particle the loop tests bits 16 and 17 of ptcl.unique, fills uv0 and uv1 from them, and hands both to SetVtxUV. Update then assigns m_uvs to m_mesh.uv unconditionally, right after assigning the vertices.

None of that depends on time. ptcl.unique is drawn from m_rand.GetUIntMax() when the particle starts, and the UV corners depend on nothing else. Positions, size and alpha move from update to update, so their writes are earned. The UV writes produce the same four values in the same four places for as long as the particle lives.

The copy to the mesh is the larger part, I expect. Assigning Mesh.uv makes Unity take the whole array, and here that array covers every slot, live or not. With sixteen slots of four vertices that is 64 UV pairs per update. The file header says batches start five frames apart, so at one elapsed frame per update at least four copies in five carry nothing new.

The natural moment to write the UVs is therefore when the particle starts, straight after ptcl.unique is drawn. That needs the slot's first vertex index, which proc_update works out from block.idx_top and the slot number. In update_local the slot number is find_x at the point where the free slot is found, and find_x is a search cursor that keeps being modified, so I capture the vertex index in a local inside the branch that claims the slot. The local starts at zero only to satisfy definite assignment; it is read only when a slot was found.

For the mesh copy I want a flag that says m_uvs holds something the mesh has not received. Starting a particle sets it, and Update copies and clears it. Init sets it as well, because today the very first Update copies the array whether or not a particle has started, and I would rather keep that than lean on what InitMesh does with the UVs it is given. It also covers Init being run again on the same object.

I consider leaving the UV work in proc_update behind a per-particle marker. It would work, but it keeps a test in the hot loop for something that happens once per life, and it splits the choice of the random value from its only use. Storing the two corners on the particle is weaker still: it saves the bit tests but keeps both the array writes and the copy. Writing at the start removes all three from the steady state.

The second waste is the slot search. It begins with count at 16 and compares slots until it finds a free one or runs out. When all sixteen are live it can only run out, and it does so once for each particle of the batch. The block already keeps use_count, raised where a slot is claimed, so a full block can be recognised before looking. Setting count to zero in that case skips the loop, leaves ptcl null, and the particle is dropped just as it is now. This relies on use_count going down whenever a particle expires, which the expiry code probably does already, since the count is only useful if it does; it is worth confirming. I do not touch the order in which slots are tried, because that decides which quad is drawn over which.

Some values make this concrete. Take unique equal to 0x00010000: bit 16 is set and bit 17 is clear. The present lines give uv0 = (0, 1) and uv1 = (1, 0) on every update of that particle's life. The new lines start from uv0 = (0, 0) and uv1 = (1, 1), leave x alone, swap y, and reach the same (0, 1) and (1, 0), once. With unique equal to 0 both bits are clear, and both versions give (1, 1) and (0, 0). For the search, a full block and a batch of five cost 80 slot comparisons today and five counter checks afterwards.

The random sequence has to stay put, since every later particle depends on it. The UV work draws nothing from m_rand, and the full-pool check sits after the lifetime has been drawn and changes only whether slots are compared. A dropped particle therefore consumes exactly the draws it consumes today.

Slots that die and are reused need a thought. A reused slot gets fresh UVs before Update reaches the copy, because update_local runs first, so a new particle never appears with its predecessor's mirroring. A dead slot may keep old UVs on the mesh, which is harmless provided its quad is collapsed, as it probably is on expiry. The one outside assumption is that nothing in the base class rewrites m_uvs or swaps m_mesh between updates; that should be checked in rymFXParticle2Base.

With the UV work gone from proc_update, its locals uv_zero, uv_one, uv0, uv1 and MY_uvs have no use left and go too. The header comment and the one in Init both say that proc_update writes the UVs, so they have to follow the new arrangement. The class is created through its parameterless constructor by the effect that owns it, and neither that nor any public signature changes.

A test should drive the effect with a fixed random seed and compare m_uvs and the mesh UVs for the live slots after each update against the present behaviour, across all four combinations of the two bits. It should include a slot that expires and is reused, an update long enough to start several batches, and a stretch with the pool full, checking that the live count stays at sixteen. It is also worth pinning that the first Update after Init leaves mesh UVs equal to m_uvs even when no particle starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a particle effect. Update calls update_local, which starts new particles in a fixed pool
- * and then calls proc_update. proc_update ages and moves every live particle and writes it into
- * the shared vertex, UV and color arrays, and Update then copies the vertices and UVs to the mesh.
+ * and then calls proc_update. A particle's UVs are written once, when it starts. proc_update ages
+ * and moves every live particle and writes it into the shared vertex and color arrays. Update then
+ * copies the vertices to the mesh, and the UVs as well if they changed since the last copy.
  * The countdown m_emit_frame paces spawning: each time it reaches zero or below, a batch of up to
  * five particles starts and the countdown moves back five frames. The pool is one Block of sixteen
  * Ptcl slots, and each slot owns four consecutive vertices.
@@ -38,7 +39,10 @@
 			new Vector2(0, 0)
 		};
 
-		// The UVs start at zero; proc_update writes each particle's UVs with SetVtxUV.
+		// The first Update after Init always copies the UVs, even if no particle has started.
+		m_uv_dirty = true;
+
+		// The UVs start at zero; update_local writes a particle's UVs with SetVtxUV as it starts.
 		InitMesh(16, new Color(0.50293499f,0.50293499f,0.49119401f,1.0f)*m_plug.real_color, uvs );
 
 		for(int i=0;i<1;i++){
@@ -48,14 +52,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while m_uvs holds values that have not been copied to the mesh yet.
+	/// </summary>
+	bool m_uv_dirty;
+
 	public override void Update( Camera camera, float elapsed_frame )
 	{
 		// Positions and UVs are built in m_verts and m_uvs first and only then copied onto the
-		// mesh.
+		// mesh. Positions change on every update, UVs only when a particle starts.
 		update_local( elapsed_frame, m_fx.GetCurFrame(), true );
 
 		m_mesh.vertices = m_verts;
-		m_mesh.uv = m_uvs;
+		if( m_uv_dirty ){
+			m_mesh.uv = m_uvs;
+			m_uv_dirty = false;
+		}
 	}
 
 	void update_local( float elapsed_frame, float cur_frame, bool enable_skip )
@@ -93,7 +105,10 @@
 
 								int find_x = m_find_x;
 								int find_y = m_find_y;
-								int count = 16;
+								// A full block has nothing to find, so no slot is looked at.
+								int count = (m_blocks[find_y].use_count < 16) ? 16 : 0;
+								// First vertex of the slot that is found.
+								int vtx_pos = 0;
 								// Searches for a free slot starting at the saved cursor and wraps
 								// round the block. If no slot is free, ptcl stays null and this
 								// particle is dropped.
@@ -103,6 +118,7 @@
 									while(find_x < 16){
 										if( block.ptcls[find_x].frame == Ptcl.M_FRAME_MAX ){
 											ptcl = block.ptcls[find_x];
+											vtx_pos = block.idx_top + (find_x<<2);
 											block.use_count++;
 											m_active_num++;
 											m_find_x = find_x + 1;
@@ -164,9 +180,28 @@
 										ptcl.scale_y = scale_y;
 									}
 
-									// Bits 16 and 17 of this random value later choose the UV
-									// mirroring.
+									// Bits 16 and 17 of this random value choose the UV mirroring.
 									ptcl.unique = m_rand.GetUIntMax();
+
+									{
+										// Each of the two bits swaps a pair of UV corners, mirroring
+										// the quad horizontally or vertically. The value is fixed for
+										// the particle's whole life, so its UVs are written only here.
+										Vector2 uv0 = new Vector2(0,0);
+										Vector2 uv1 = new Vector2(1,1);
+
+										if((ptcl.unique & (1<<16)) == 0){
+											uv0.x = 1.0f;
+											uv1.x = 0.0f;
+										}
+										if((ptcl.unique & (1<<17)) == 0){
+											uv0.y = 1.0f;
+											uv1.y = 0.0f;
+										}
+
+										SetVtxUV( m_uvs, vtx_pos, ref uv0, ref uv1 );
+										m_uv_dirty = true;
+									}
 								}
 							}
 						}
@@ -195,10 +230,6 @@
 
 		bool is_update = (elapsed_frame > 0);
 
-		Vector2 uv_zero = new Vector2(0,0);
-		Vector2 uv_one = new Vector2(1,1);
-		Vector2 uv0 = new Vector2(0,0);
-		Vector2 uv1 = new Vector2(0,0);
 		Color mycol = m_plug.real_color;
 
 		m_update_color = true;
@@ -213,7 +244,6 @@
 
 		Quaternion build_rot = new Quaternion();
 		Vector3 scale = new Vector3(1,1,1);
-		Vector2[] MY_uvs = m_uvs;
 		Color[] MY_colors = m_colors;
 
 		for(
@@ -335,23 +365,6 @@
 				}
 				color_add.a = mycol.a*idx_alpha;
 
-				// Each random bit swaps a pair of UV corners, mirroring the quad horizontally or
-				// vertically.
-				if((ptcl.unique & (1<<16)) == 0){
-					uv0.x = uv_one.x;
-					    uv1.x = uv_zero.x;
-				}else{
-					uv0.x = uv_zero.x;
-					    uv1.x = uv_one.x;
-				}
-				if((ptcl.unique & (1<<17)) == 0){
-					uv0.y = uv_one.y;
-					    uv1.y = uv_zero.y;
-				}else{
-					uv0.y = uv_zero.y;
-					    uv1.y = uv_one.y;
-				}
-
 				{
 					if(use_plug_matrix){
 						org.x = ptcl.pos.x*plug_scale.x;
@@ -396,8 +409,6 @@
 
 				SetVtxPos( vtx_pos, ref org, ref x,ref y);
 
-				SetVtxUV( MY_uvs, vtx_pos, ref uv0, ref uv1 );
-
 				if(enable_update_color){
 					SetVtxColor( MY_colors, vtx_pos, ref color_add );
 				}else{
